The example always exits with 0 once it gets past the argument check, even when the next start does not load the title that was just kept, or the JsonBlob does not read back as the saved item. It should exit non-zero in those cases, so that scripts running it can detect a failed round trip.

The program builds server bytes from the arguments and passes them to one handle with Set and Save. A second handle then stands in for the next start. The program prints whatever that handle's Data carries and moves on. After that it saves an ExampleItem into a component's JsonBlob, copies the text to a fresh component and prints TypedItem. Nothing compares what comes back with what went in. Main ends in return 0 in every case. The only other result is the usage exit with 2.

So "Success returns 0" means only that no exception was thrown. Suppose the run is "demo 1.2 Gate". If Save keeps nothing, for example because isEditor was set, nextStart probably loads a baked config or none. Today that prints some other title and returns 0, or fails on Data.Title with a null Data. After the change, Data must be non-null and its Title must equal args[2]. Otherwise the program writes to stderr, naming GetCachePath, and returns 1 before the "loaded" line. In the normal case, Title is "Gate" and the output is exactly as before.

I compare only the title and not the version. Title is a string that ExampleConfig reads itself. Version comes from the base class, and its type is probably not a plain string, so comparing it with args[1] could report false failures. For the item, I keep the ExampleItem in a local called saved so the comparison uses the same values that were written, not repeated literals. If readBack.TypedItem's Name or Level differs, the program reports on stderr and returns 1. The printed "JsonBlob:" and "read back:" lines stay as they are and keep their order. The item check runs after they are printed, so the output still shows what came back.

Exit code 1 is separate from the usage code 2, and no existing text changes. A test should run the example twice. The first run uses default settings and should expect 0 with the title echoed. The second run uses a setup where Save keeps nothing, and should expect 1 with the message on stderr.

@@ -69,17 +69,30 @@
         // A fresh handle stands in for the next start. It loads what Save kept, and the server
         // bytes are not passed to it.
         ConfigHandle<ExampleConfig> nextStart = new ConfigHandle<ExampleConfig>(new RakshaRoot(), new RakshaRoot());
+        // Exits with 1 if the next start does not come back with the title that was kept.
+        if (nextStart.Data == null || nextStart.Data.Title != args[2])
+        {
+            Console.Error.WriteLine("next start did not load the kept config from " + nextStart.GetCachePath());
+            return 1;
+        }
         Console.WriteLine("loaded " + nextStart.Name + " " + nextStart.Version + " \"" + nextStart.Data.Title
             + "\" checksum " + nextStart.Checksum + " from " + nextStart.GetCachePath());
 
         UnityEmbeddedRakshaItem<ExampleItem> component = new UnityEmbeddedRakshaItem<ExampleItem>();
-        component.SaveToJsonBlob(new ExampleItem { Name = "lantern", Level = 3 });
+        ExampleItem saved = new ExampleItem { Name = "lantern", Level = 3 };
+        component.SaveToJsonBlob(saved);
         Console.WriteLine("JsonBlob: " + component.JsonBlob);
 
         UnityEmbeddedRakshaItem<ExampleItem> readBack = new UnityEmbeddedRakshaItem<ExampleItem>();
         // Only the JSON text is carried over. TypedItem rebuilds the item from it.
         readBack.JsonBlob = component.JsonBlob;
         Console.WriteLine("read back: " + readBack.TypedItem.Name + ", level " + readBack.TypedItem.Level);
+        // Exits with 1 if the item does not come back as it was saved.
+        if (readBack.TypedItem.Name != saved.Name || readBack.TypedItem.Level != saved.Level)
+        {
+            Console.Error.WriteLine("JsonBlob did not read back as the item it was saved from");
+            return 1;
+        }
         return 0;
     }
 }
